The "RW Zasoby" action links the RW positions to their deliveries only when the relations service returns a single RW. If it returns several, only the last one gets its positions linked. The others are left as generated, and nobody is told.

Each position is also saved in its own transaction, so a failure partway leaves a document half linked. A position with no parent in the logistics relation has its delivery overwritten with whatever the lookup returns.

Every RW produced should be linked. Each document should be saved as a whole. Positions without a parent should keep their delivery. The action should still return the last RW, or nothing when none was created.

Today `Funkcja` asks `IRelacjeService.NowyPodrzednyIndywidualny` for subordinate "RW" documents of the current invoice. It walks the returned array and keeps a single `dokumentRW`, overwriting it for every item whose `Definicja.Symbol` is "RW". The comment in that loop says so outright: the last one wins. Only that last document then goes through the position loop that sets `item.Dostawa` from `item.Nadrzędne[TypRelacjiHandlowej.OdbiórZObsłudzeLogistyczną]`. Any earlier RW in the array is skipped completely. Its positions never get a delivery, and the user sees only the returned document, so the gap goes unnoticed.

That is the main weakness, and it is a real one. The service is called with a `DokumentDocelowy` callback that selects raw materials, and it is allowed to split the result into several target documents. The code itself already plans for `dokumenty.Length` being more than one, since it prints that length on every iteration.

The second problem is the transaction scope. The loop opens `Dokument.Session.Logout(true)` and calls `t.CommitUI()` once per position. If the third of five positions fails to commit, the first two are already saved with their delivery and the last two are not. What is left is an RW that is neither in its generated state nor fully linked. Linking deliveries is one operation on one document, so the document should be the unit of commit.

The third problem is the unconditional assignment. Whatever the `Nadrzędne` indexer yields is written into `Dostawa`. For a position that has no parent through `OdbiórZObsłudzeLogistyczną`, that is most probably null. The position then loses any delivery the RW generation may already have picked for it. The assignment should only happen when a parent actually exists.

I keep the shape of the action: same name, same `[Action]` attribute, same return type `DokumentHandlowy`. The platform shows the returned document after the action runs. I could return an array or open every RW, but that would change what the action hands back to the UI. Instead the collection becomes a `List<DokumentHandlowy>` in the order the service returns the RW documents. Every one of them is linked, and the last element is returned. That is exactly the document returned today, so what the user ends up looking at does not change. When the list is empty the method still returns null, as before.

The list needs `System.Collections.Generic`, which the file does not import yet. I add that using next to `System.Linq`.

The per-document work moves into a private helper, `PowiazDostawy`, called once for each RW. Inside it a single `Logout(true)` transaction wraps the whole position loop, and `CommitUI` is called once after it. A commit failure on one document then leaves that document untouched. Documents linked before it stay committed, because each document has its own transaction.

I considered one transaction around all documents. I rejected it because the RW documents themselves were already created and saved by the service before this code runs. Rolling back the links of a good document because a different one failed would gain nothing.

In the loop, the result of the `Nadrzędne` lookup goes into a local first. If it is null, the position is counted as without a delivery and skipped. Otherwise it is assigned to `Dostawa` exactly as before. Using `var` for the local keeps the assigned type identical to today's direct assignment, so no cast or new type reference is needed.

After the commit the helper writes one trace line per document, under the same "Rw Zasaoby" category the method already uses. It holds the document number and the counts of linked positions and positions without a delivery. That makes a partly linked result visible in the same place the existing trace lines go. The helper returns the linked count, which costs nothing and keeps the caller free to use it later.

Two examples show the difference. Suppose the service returns two RW documents, A with three positions and B with two, all of them with a logistics parent. Today `dokumentRW` ends up as B. B's two positions are each linked in their own transaction, B is returned, and A's three positions keep their generated deliveries. With the new lines A is linked in one transaction and then B in another. Both trace lines report all positions linked with none missing, and B is still the returned document.

The second example is a single RW whose second position has no parent through the relation. Today that position's `Dostawa` is overwritten with the lookup result, probably null. Now it keeps its current delivery, and the trace line for the document reports one position without a delivery.

Edge cases follow from the same lines. An empty `dokumenty` array, or one with no "RW" symbol among its items, still gives null. A single RW behaves as today, except that its positions now commit together and parentless positions are no longer touched. The existing trace inside the collection loop stays as it is.

The raw material callback `WybierzWszystkieSurowce` and `IsVisibleFunkcja` are not involved. The header comment and the inline comments that spoke of "last one wins", of one transaction per position, and of unconditional assignment all become false, so I rewrite them to describe the new behaviour.

A test should pin down three things. With a service result of two RW documents, both end up with their positions linked and the second is returned. A position whose parent lookup yields nothing keeps its previous `Dostawa`. And a commit failure on one document leaves none of that document's positions changed, while a document processed earlier stays linked.

@@ -1,12 +1,14 @@
 /*
  * Creates a stock issue document "RW" from a confirmed customer order invoice through the
  * platform's relations service. A callback picks the raw materials of the technology
- * automatically. After the RW is created, each of its positions is linked to a delivery taken from
- * the position's parent relation. The RW document is returned, or null when the service created
- * none.
+ * automatically. After the RW documents are created, the positions of every one of them are
+ * linked, in one transaction per document, to a delivery taken from the position's parent
+ * relation; a position without such a parent keeps the delivery it has. The last RW document is
+ * returned, or null when the service created none.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Soneta.Handel;
 using Soneta.Business;
 using Soneta.Types;
@@ -57,7 +59,7 @@
                           WybierzSurowceTechnologiiCallback = WybierzWszystkieSurowce
                       });
 
-                DokumentHandlowy dokumentRW = null;
+                var dokumentyRW = new List<DokumentHandlowy>();
 
                 foreach (var item in dokumenty)
                 {
@@ -65,30 +67,58 @@
                     // documents to the trace log.
                     System.Diagnostics.Trace.WriteLine(" ." + item.Numer + dokumenty.Length, "Rw Zasaoby");
 
-                    // When several RW documents are returned the last one wins. With none,
-                    // dokumentRW stays null and nothing is returned.
+                    // Every RW document returned by the service is collected, in the order the
+                    // service returns them. With none, nothing is returned.
                     if (item.Definicja.Symbol == "RW")
-                        dokumentRW = (DokumentHandlowy)item;
+                        dokumentyRW.Add((DokumentHandlowy)item);
                 }
-                if (dokumentRW == null)
+                if (dokumentyRW.Count == 0)
                     return null;
 
-                foreach (PozycjaDokHandlowego item in dokumentRW.Pozycje)
-                {
-                    // Each position is changed and committed in its own transaction.
-                    using (ITransaction t = Dokument.Session.Logout(true))
-                    {
-                        // The Dostawa of each RW position is set to the position's parent through
-                        // the OdbiórZObsłudzeLogistyczną relation.
-                        item.Dostawa = item.Nadrzędne[TypRelacjiHandlowej.OdbiórZObsłudzeLogistyczną];
-                        t.CommitUI();
-                    }
-                }
-                return dokumentRW;
+                // The positions of every RW document are linked, not only those of the last one.
+                foreach (var dokumentRW in dokumentyRW)
+                    PowiazDostawy(dokumentRW);
+
+                // The action shows a single document, so the last RW is returned as before.
+                return dokumentyRW[dokumentyRW.Count - 1];
             }
         }
 
 
+
+        /// <summary>
+        /// Links each position of the RW document to the delivery of its parent through the
+        /// OdbiórZObsłudzeLogistyczną relation and returns the number of linked positions.
+        /// </summary>
+        int PowiazDostawy(DokumentHandlowy dokumentRW)
+        {
+            int powiazane = 0;
+            int bezDostawy = 0;
+
+            // All positions of one RW document are changed and committed in a single
+            // transaction, so a document never ends up with only some of its positions linked.
+            using (ITransaction t = Dokument.Session.Logout(true))
+            {
+                foreach (PozycjaDokHandlowego item in dokumentRW.Pozycje)
+                {
+                    // The Dostawa of each RW position is set to the position's parent through
+                    // the OdbiórZObsłudzeLogistyczną relation. A position without such a parent
+                    // keeps the delivery it already has instead of having it cleared.
+                    var nadrzedna = item.Nadrzędne[TypRelacjiHandlowej.OdbiórZObsłudzeLogistyczną];
+                    if (nadrzedna == null)
+                    {
+                        bezDostawy++;
+                        continue;
+                    }
+                    item.Dostawa = nadrzedna;
+                    powiazane++;
+                }
+                t.CommitUI();
+            }
+
+            System.Diagnostics.Trace.WriteLine(" " + dokumentRW.Numer + " powiazane: " + powiazane + ", bez dostawy: " + bezDostawy, "Rw Zasaoby");
+            return powiazane;
+        }
 
         static void WybierzWszystkieSurowce(DokumentDocelowy docelowy)
         {
